Sending the photos of an assessment gives up too early and says too little. One photo that keeps failing uses up the attempts for the whole send, so every photo after it is never tried, and the closing dialog only says that some photographs could not be sent.

Each photo should get its own chance, without uploading again an image the server already accepted. When photos are left out, the dialog should say how many of how many, and which sections they belong to. While photos go out, the menu should expose a progress text, bindable as EstadoEnvio, empty otherwise.

Today the photo upload is one recursive method, enviarImgFrom, which walks MediosList by position. Two counters drive it: i is the position in the current walk, and from is the first position not yet finished. Any exception ends the walk, and the method calls itself with the current from and one attempt fewer. When intentos reaches zero the exception goes up to the sending command, which turns it into a single boolean, mediosEnviados.

The cause of the trouble is that position and budget are shared by the whole list. Because from only advances past a photo that succeeds, a failing photo blocks everything behind it. Because intentos belongs to the send and not to the photo, the three failures can be spent on a single item, or spread over several photos that would each have gone through on a later try.

Take five media items, all with images, where the server always rejects the second. Under the present lines the first goes out and from becomes 2. The second fails, intentos drops to 2; the next call skips the first and fails on the second again, and once more, until intentos is 0 and the exception is rethrown. Photos three, four and five are never attempted, and the dialog says only that some photographs could not be sent.

With rounds instead of recursion the same list behaves differently. The first round sends photos one, three, four and five and leaves the second pending. The second and third rounds try only that one. The user then reads that 1 de 5 fotografías could not be sent, followed by a line with the Tipo of the second photo, which is the section label the medio already carries.

There is a second waste in the same loop. A photo takes two calls: SetImage stores the image and returns an upload id, and SetMedioTemporal ties that id to the assessment. If the second call fails, the retry starts from SetImage again. Suppose the upload returns id 41 and the link then fails once: the present code uploads the same image a second time and links whatever new id comes back, leaving 41 tied to nothing by this code. I want to remember 41 for that medio and repeat only the link.

The smallest alternative is to keep the recursion and advance from on failure too. That would let the later photos through, but then the failed one is skipped for good, because from is the only memory of what is finished. Resetting intentos for each position would be closer, yet it spends all three tries on a photo back to back, when a short network problem is most likely still there. Going round the pending ones puts the other photos between two tries of the same one.

So I keep a list of pending medios, which starts as a copy of everything that has an image and loses each medio once it is linked. Each round iterates over a snapshot, since removing from a list during its own foreach throws. A dictionary from medio to upload id holds the images already stored. Both live only for the duration of one send. I deliberately do not carry them over to a later send, because I do not know how the server treats media when an assessment is sent again, and skipping photos there could lose them.

The cost of more tries needs a limit. With the device offline, five photos times three rounds would mean fifteen hopeless attempts, where today there are three. After a failure I therefore ask netService.IsConnected(), and if there is no connection the round stops there. The next round starts again at the first pending photo, so a device that stays offline makes three attempts in total, just as now. If the device is connected but the server rejects everything, the number of attempts does grow to three per photo. I accept that, since it is exactly what giving each photo its own chance means.

Choosing which medios count as photos keeps the same condition: a non-empty UrlImg and a Stream that is not null. InicializarMedios(true) still runs before the list is read, though now once per send instead of once per retry. If that preparation itself throws, there is no list to count, so the command keeps a catch that shows today's general sentence. A failure inside a single photo no longer reaches that catch.

The progress text is a bindable string property beside IsRunning and IsSendingOrSaving, raised through OnPropertyChanged in the same way. Before each attempt it reads, for instance, Fotografías enviadas: 2 de 5. I count photos sent rather than showing the position being tried, because in later rounds a position would jump backwards. A finally block clears it, so it is empty whatever the outcome. The menu page still has to bind a label to EstadoEnvio before anyone sees it.

The dialog keeps its title, and its text when everything goes out is unchanged, including for an assessment with no photos at all. Only the incomplete case gains the count and the sections. The saves around the upload and the reload of the assessment list stay in their order, and the file names still come from NamingImage with the same arguments.

Nothing outside should need to change to keep working. The main view model creates this class without arguments and holds it in MyEvaluacoleMenu, and the constructor keeps that shape. The upload method is private, so I am free to rename it along with its parameters.

One thing remains to be checked: whether SetImage leaves med.Stream usable after a failed upload. The present retry already passes the same Stream again, so the assumption is not new, but if the service consumes it, a second upload of that image would probably fail or arrive empty. Remembering the upload id at least avoids that situation when only the link failed.

A test with a fake service should pin down the five-photo case: photos after the rejected one are sent, the rejected one is tried three times, and the message names only its section. A second should let the link fail once and check that SetImage is called a single time and that the link reuses the first id. A third should report no connection after each failure and expect three attempts altogether. Every case should finish with an empty EstadoEnvio.

@@ -4,6 +4,7 @@
 using App3.Services;
 using App3.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
     public class EvaluacoleMenuViewModel : INotifyPropertyChanged
     {
         #region Attributes 
+        // Times each photo is tried, at most, within one send.
+        const int MaxRondasEnvio = 3;
+
         DialogService dialogService;
         ApiService apiService;
         MainViewModel mainViewModel;
@@ -29,6 +33,7 @@
 
         bool isRunning;
         bool isSendingOrSaving;
+        string estadoEnvio;
         #endregion
 
         #region Properties
@@ -52,6 +57,19 @@
             {
                 isSendingOrSaving = value;
                 OnPropertyChanged("IsSendingOrSaving");
+            }
+        }
+        /// <summary>
+        /// Progress text of the photo upload, for the page to bind. Empty when no photos are being
+        /// sent.
+        /// </summary>
+        public string EstadoEnvio
+        {
+            get { return estadoEnvio; }
+            private set
+            {
+                estadoEnvio = value;
+                OnPropertyChanged("EstadoEnvio");
             }
         }
         #endregion
@@ -70,6 +88,7 @@
             this.IsRunning = false;
             // IsSendingOrSaving starts true and is set false only while a send is running.
             this.IsSendingOrSaving = true;
+            this.EstadoEnvio = "";
         }
         #endregion
 
@@ -126,15 +145,22 @@
             // saved record.
             mainViewModel.CurrentEvaluacole.SaveInDB(true);
 
-            // Positions start at 1, so from = 1 sends every media item.
-            bool mediosEnviados = true;
+            // A photo that fails does not stop the others; the message names the ones left out.
+            string mensaje;
             try
             {
-                await enviarImgFrom(1, idEvaluacole);
+                List<MedioItemViewModel> medios = ObtenerMediosConImagen();
+                List<MedioItemViewModel> pendientes = await enviarImagenes(medios, idEvaluacole);
+                mensaje = MensajeEnvio(medios.Count, pendientes);
             }
             catch (Exception)
             {
-                mediosEnviados = false;
+                // The media list could not be prepared, so there is nothing to count or name.
+                mensaje = "La evaluación fue enviada, pero algunas fotografías no se pudieron enviar";
+            }
+            finally
+            {
+                EstadoEnvio = "";
             }
 
             // Reloads and saves again after upload so the stored record reflects the state after
@@ -143,7 +169,7 @@
             mainViewModel.CurrentEvaluacole.SaveInDB(true);
             mainViewModel.LoadEvaluacoles();
 
-            await dialogService.ShowMessage("Información", mediosEnviados ? "La evaluación fue enviada" : "La evaluación fue enviada, pero algunas fotografías no se pudieron enviar");
+            await dialogService.ShowMessage("Información", mensaje);
 
             IsRunning = false;            
             IsSendingOrSaving = true;
@@ -153,70 +179,60 @@
         }
 
         /// <summary>
-        /// Metodo para subir las imagenes de la evaluacole
-        /// </summary>
-        /// <param name="from">from es en que posición empieza a enviar las imagenes de la lista, si llega fallar (caida de internet) puede continuar desde donde
-        /// se dañó, para esto usamos el from, el from va cambiando a medida que se va subiendo correctamente.</param>
+        /// Metodo para subir las imagenes de la evaluacole. Cada imagen se intenta por separado: la que falla queda pendiente para la
+        /// siguiente ronda y no detiene a las demás.
+        /// </summary>
+        /// <param name="medios">medios que tienen una imagen por subir</param>
         /// <param name="idEvaluacole">sirve para hacer la relación entre Evaluacole-Medios (cuando se sube el medio se guarda en la otra tabla se le pasa este id</param>
-        /// <returns></returns>
-        private async Task enviarImgFrom(int from, int idEvaluacole, int intentos = 3)
-        {
-            try
-            {
-                //forzamos la inicialización del medio (sino tiene medio lo inicializa, y se pone en true)
-                mainViewModel.CurrentEvaluacole.InicializarMedios(true);
-                //recorrimos cada medio
-                int i = 1;
-                // i counts positions from 1; items with i below from were already handled and are
-                // skipped.
-                foreach (MedioItemViewModel med in mainViewModel.CurrentEvaluacole.MediosList)
+        /// <returns>los medios que no se pudieron enviar, en el orden de la lista</returns>
+        private async Task<List<MedioItemViewModel>> enviarImagenes(List<MedioItemViewModel> medios, int idEvaluacole)
+        {
+            List<MedioItemViewModel> pendientes = new List<MedioItemViewModel>(medios);
+            //ids de las imagenes que ya están en el servidor, para no subirlas otra vez si sólo falló la relación
+            Dictionary<MedioItemViewModel, int> idsImagen = new Dictionary<MedioItemViewModel, int>();
+
+            for (int ronda = 1; ronda <= MaxRondasEnvio && pendientes.Count > 0; ronda++)
+            {
+                //se recorre una copia, porque los medios enviados se quitan de pendientes
+                foreach (MedioItemViewModel med in pendientes.ToList())
                 {
-                    //Si i es menor a from (from se va aumentando con cada medio que se sube, esto para mantener un control de lo subido) se salta este medio
-                    //y pasa al siguiente.
-                    if (i < from)
+                    EstadoEnvio = string.Format("Fotografías enviadas: {0} de {1}", medios.Count - pendientes.Count, medios.Count);
+                    try
                     {
-                        //saltar medio
-                        i++;
-                        continue;
-                    }
-
-                    //si el medio tiene una imagen la sube
-                    if (med.UrlImg != null && med.UrlImg != "" && med.Stream != null)
-                    {
-                        //obtenemos el nombre de la imagen como el servidor lo soporta.
-                        string name = NamingImage(mainViewModel.CurrentEvaluacole.Codigome, med.Tipo);
-                        //enviamos la imgane al servidor y obtenemos la url
-                        Response imageResponse = await apiService.SetImage(med.Stream, name);
-                        if (!imageResponse.IsSuccess || imageResponse.Result == null)
+                        int idImagen;
+                        if (!idsImagen.TryGetValue(med, out idImagen))
                         {
-                            throw new Exception(imageResponse.Message);
+                            //obtenemos el nombre de la imagen como el servidor lo soporta.
+                            string name = NamingImage(mainViewModel.CurrentEvaluacole.Codigome, med.Tipo);
+                            //enviamos la imagen al servidor
+                            Response imageResponse = await apiService.SetImage(med.Stream, name);
+                            if (!imageResponse.IsSuccess || imageResponse.Result == null)
+                            {
+                                throw new Exception(imageResponse.Message);
+                            }
+                            //Extraemos el id de la imagen como lo retorna la api
+                            idImagen = (int)JObject.Parse(imageResponse.Result.ToString())["upload"];
+                            idsImagen[med] = idImagen;
                         }
-                        //Extraemos el id de la imagen como lo retorna la api
-                        int idImagen = (int)JObject.Parse(imageResponse.Result.ToString())["upload"];
                         //Enviamos el medio (text, audio, video, imagen, id de la imagen) y el id Evaluacole para relacionar.
                         Response medioResponse = await apiService.SetMedioTemporal(idEvaluacole, med.Comentario, idImagen, med.Tipo);
                         if (!medioResponse.IsSuccess)
                         {
                             throw new Exception(medioResponse.Message);
                         }
+                        pendientes.Remove(med);
                     }
-                    //aumentar from
-                    from++;
-                    i++;
+                    catch (Exception)
+                    {
+                        //sin conexión no vale la pena probar con las demás en esta ronda
+                        if (!netService.IsConnected())
+                        {
+                            break;
+                        }
+                    }
                 }
             }
-            /// Si llega saltar una excepción en falso (puede fallar por que no tiene buena conexión) se llama nuevamente la función para que 
-            /// envie lo faltante, usando el nuevo from, para repartir desde donde se quedó.
-            catch (Exception)
-            {
-                // The retry is awaited; after the third failure of one send the error goes to the
-                // caller.
-                if (--intentos == 0)
-                {
-                    throw;
-                }
-                await enviarImgFrom(from, idEvaluacole, intentos);
-            }
+            return pendientes;
         }
 
         public ICommand ViewSummaryEvaluationCommand
@@ -250,6 +266,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the media items that have a photo to send, in the order of the media list.
+        /// </summary>
+        private List<MedioItemViewModel> ObtenerMediosConImagen()
+        {
+            //forzamos la inicialización del medio (sino tiene medio lo inicializa, y se pone en true)
+            mainViewModel.CurrentEvaluacole.InicializarMedios(true);
+
+            List<MedioItemViewModel> medios = new List<MedioItemViewModel>();
+            foreach (MedioItemViewModel med in mainViewModel.CurrentEvaluacole.MediosList)
+            {
+                if (med.UrlImg != null && med.UrlImg != "" && med.Stream != null)
+                {
+                    medios.Add(med);
+                }
+            }
+            return medios;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a send, with the section of each photo left out.
+        /// </summary>
+        private string MensajeEnvio(int total, List<MedioItemViewModel> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return "La evaluación fue enviada";
+            }
+            string secciones = string.Join("\n", pendientes.Select(med => "- " + med.Tipo));
+            return string.Format("La evaluación fue enviada, pero {0} de {1} fotografías no se pudieron enviar:\n{2}", pendientes.Count, total, secciones);
+        }
+
         /// <summary>
         /// Builds the server file name from the school code and the section label. Example: code
         /// "X", tipo "Pabellón Principal  - Lado izquierdo" gives "X-P -3.jpg" after both
